When a caller asks a running git process to stop, the process is ended on the spot, exactly as if a forced stop had been asked for. A git command that would finish cleanly once its input ends never gets the chance. Whoever creates the launcher should be able to give a grace period: a stop request then signals end of input, lets git exit by itself within that time, and ends it only if it is still running. Negative or unusably long periods are rejected at construction. Without a period, stopping behaves as today.

The process handle offers two ways to stop git, a request and a force, but at present they are the same thing. RequestStopAsync returns ForceStopAsync directly, and its comment gives the reason: there is no portable interrupt signal, so a stop request ends the process. A caller that deliberately picks the gentler method gets nothing for it.

The comment is right about signals, but a signal is not the only way to tell git that the conversation is over. This launcher always has git's stdin open as a pipe, and the class remarks say credential protocols write to it. A git command that reads requests from stdin treats end of input as its normal cue to finish. Closing that stream is therefore a portable, polite stop, and the handle already owns the stream.

Closing stdin alone is not enough. A command that never reads stdin ignores it, and one blocked on a full output pipe may not get round to noticing. A request that waited forever on such a child would be worse than the present behaviour. The wait needs a bound, with the forced stop behind it, so that a stop request still leads to a stopped process.

The length of that bound is a policy choice, and I do not want to impose one. Service composition creates the launcher with no arguments and passes it to the source reader, so that form has to keep compiling and keep stopping at once. I keep an explicit parameterless constructor that chains to a new one with TimeSpan.Zero. Two overloads are safer than a single optional parameter, because code already compiled against the parameterless constructor still finds it.

I put the period on the launcher and not on GitProcessStart or on the stop method. Those belong to the shared contract, and changing them would reach other implementers and callers. How patiently a child is stopped is also a property of how this launcher runs processes, not of one git command. StartAsync simply hands the stored value to each SystemGitProcess.

With a zero period, RequestStopAsync still returns ForceStopAsync(cancellationToken) from a method that is not async. That keeps the default path exactly as it is, including how any exception from the forced stop reaches the caller, and stdin is not touched. Only a positive period goes to a separate async method, so nobody who has not opted in meets new timing.

Take a batch command sitting idle on stdin. Under the present lines a stop request ends it immediately, whatever it was doing. With a period of two seconds, the request closes stdin, git reads end of input and exits on its own, and the request completes as soon as that happens, usually well short of the two seconds. Now take a long transfer that does not read stdin. Today it also ends at once; with the same two seconds it may run on for that long, and is then forced to stop.

Cancellation needs a decision. The caller's token and the timer are linked into one source, and either of them ends the wait. When that happens I force the stop and do not let the cancellation escape. Throwing would leave git running after someone had asked for it to stop, which seems the wrong reading of a caller losing patience. A token that is already cancelled therefore means no waiting for a child that is still alive, and not that the stop is skipped.

Closing the stream has its own hazards. If git has already gone, flushing leftover bytes into the broken pipe can raise an IOException; that says nothing useful about the stop, so it is swallowed and the wait for exit carries on. If the child is not reading, the flush itself could stall, so the close is awaited under the same token and cannot outlast the grace period. A request made after the handle has been disposed finds no associated process, and WaitForExitAsync reports that with an InvalidOperationException; there is nothing left to stop, so that is absorbed too.

The period has to be checked when the launcher is built. CancelAfter refuses values outside its range, and finding that out in the middle of a stop request would throw before anything had been stopped. The constructor therefore throws ArgumentOutOfRangeException for anything negative, which includes Timeout.InfiniteTimeSpan, and for anything above int.MaxValue milliseconds, roughly 24 days. An infinite grace period would defeat the fallback anyway.

Disposal stays immediate. DisposeAsync calls ForceStopAsync and not the request, and that is right for a dropped handle: cleanup should not stall for seconds on a child nobody is listening to. I say so in its comment, since the difference now matters. The StandardInput property also deserves a remark, because a caller still writing when a graceful stop begins will find the stream closed under it.

Tests should pin down both sides. With the parameterless constructor, a child waiting on stdin should be stopped without its input being closed first. With a generous period, the same child should exit by itself, long before the period is over. A child that ignores stdin should be gone shortly after a brief period, and at once when the token is cancelled. The constructor should accept zero and int.MaxValue milliseconds and reject minus one millisecond and one millisecond beyond the maximum.

@@ -10,9 +10,42 @@
 /// requirements, not rendering preferences. Discovery must leave the application's working
 /// directory alone. Credential protocols write to stdin, while progress and errors are read on
 /// the error pipe.
+/// <para>
+/// A stop request kills git at once unless the launcher is given a grace period. With one, stdin
+/// is closed first and git is killed only if it outlives the period.
+/// </para>
 /// </remarks>
 public sealed class SystemGitProcessLauncher : IGitProcessLauncher
 {
+    private readonly TimeSpan _stopGracePeriod;
+
+    /// <summary>
+    /// Creates a launcher whose processes are killed as soon as a stop is requested.
+    /// </summary>
+    public SystemGitProcessLauncher()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a launcher whose processes may finish on their own after a stop is requested.
+    /// </summary>
+    /// <param name="stopGracePeriod">
+    /// How long a stop request waits, after closing stdin, before it kills the process. Zero
+    /// kills at once and leaves stdin alone.
+    /// </param>
+    public SystemGitProcessLauncher(TimeSpan stopGracePeriod)
+    {
+        // A period the timer rejects would otherwise fail in the middle of a stop request and
+        // leave git running.
+        if (stopGracePeriod < TimeSpan.Zero || stopGracePeriod.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopGracePeriod));
+        }
+
+        _stopGracePeriod = stopGracePeriod;
+    }
+
     /// <inheritdoc />
     public Task<IGitProcess> StartAsync(GitProcessStart start, CancellationToken cancellationToken)
     {
@@ -54,16 +87,18 @@
         // Process.Start returns null only when no new process was created, which is treated here
         // as a failure to launch.
         Process process = Process.Start(info) ?? throw new IOException("Git did not start.");
-        return Task.FromResult<IGitProcess>(new SystemGitProcess(process));
+        return Task.FromResult<IGitProcess>(new SystemGitProcess(process, _stopGracePeriod));
     }
 
     private sealed class SystemGitProcess : IGitProcess
     {
         private readonly Process _process;
+        private readonly TimeSpan _stopGracePeriod;
 
-        public SystemGitProcess(Process process)
+        public SystemGitProcess(Process process, TimeSpan stopGracePeriod)
         {
             _process = process;
+            _stopGracePeriod = stopGracePeriod;
             // Exposing the base streams hands callers raw bytes, so no text decoding is imposed on
             // credential or object data.
             StandardInput = _process.StandardInput.BaseStream;
@@ -71,6 +106,7 @@
             StandardError = _process.StandardError.BaseStream;
         }
 
+        // A stop request with a grace period closes this stream, so later writes to it fail.
         public Stream StandardInput { get; }
 
         public Stream StandardOutput { get; }
@@ -86,8 +122,42 @@
 
         public Task RequestStopAsync(CancellationToken cancellationToken)
         {
-            // There is no portable interrupt signal, so a stop request ends the process.
-            return ForceStopAsync(cancellationToken);
+            // There is no portable interrupt signal, so without a grace period a stop request ends
+            // the process.
+            return _stopGracePeriod == TimeSpan.Zero
+                ? ForceStopAsync(cancellationToken)
+                : StopWithinGracePeriodAsync(cancellationToken);
+        }
+
+        private async Task StopWithinGracePeriodAsync(CancellationToken cancellationToken)
+        {
+            using CancellationTokenSource grace =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            grace.CancelAfter(_stopGracePeriod);
+            try
+            {
+                try
+                {
+                    // End of input is the portable cue for git to finish. Closing may flush, so it
+                    // is bounded by the grace period as well.
+                    await StandardInput.DisposeAsync().AsTask().WaitAsync(grace.Token).ConfigureAwait(false);
+                }
+                catch (IOException)
+                {
+                    // A broken pipe means git no longer reads its input, so only the exit matters.
+                }
+
+                await _process.WaitForExitAsync(grace.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation cuts the wait short but never the stop itself.
+                await ForceStopAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // A disposed handle has no process left to wait for.
+            }
         }
 
         public Task ForceStopAsync(CancellationToken cancellationToken)
@@ -108,7 +178,7 @@
         public async ValueTask DisposeAsync()
         {
             // Disposing without a prior exit still stops the child, so a dropped handle never
-            // leaves git running.
+            // leaves git running. Any grace period is skipped, so disposal never waits for git.
             await ForceStopAsync(CancellationToken.None).ConfigureAwait(false);
             _process.Dispose();
         }
